Each connected ReadValues pass in the simulated control-value broker repeats work with no effect. Internal resistance and the equipment-under-test mode and source are read from the model and stored straight back, with a connection check for each. Power, load resistance, internal resistance and internal conductance are turned into new text even when nothing has changed. This repeats for as long as the simulator polls, so a pass should be cheaper. Displayed text must stay the same, including after a culture switch. If the connection drops mid-pass, those three values should fall back together and the pass should fail.

ReadValues is the hot path of this simulator: it runs again and again for as long as something polls the broker, and every connected pass pays for everything in it. Two parts of that work produce nothing. One is the group of extra reads after the base read. The other is the formatting of quantities that seldom move. Both costs are small on their own, but they recur on every pass and neither buys anything, so this is where I want to save.

The extra reads cover internal resistance, the equipment-under-test mode and its source. Each calls a getter of this same class, looks at the flag, and on success writes the value into the model. The comment above them already says that these getters return the model's own field together with the connection flag. So the success branch writes a field back to itself, and the only information gained from the three calls is the connection state, asked three times in a row.

Take an internal resistance of 0.3 on a steady connection. Today the getter returns true and 0.3, and 0.3 is stored over 0.3. The mode and the source go through the same motions. With the new code the connection is asked once, the answer is true, and none of the three fields is touched. The model ends up the same, with two fewer connection checks, no tuples to unpack and no writes.

The failure side does matter and has to survive. If the connection is lost after the base read, the present code stores 0 for the resistance, Undefined for the mode and the analog/digital interface source for the source, and clears isAllAcquired. I keep exactly those fallbacks in one branch behind the single check. I also keep the remark that the zero can reach a later streamed model, because it is still true, and it now applies to the other two fallbacks as well.

There is one visible difference at the edge. Suppose the connection answers true for the resistance and false for the two reads after it. Today the resistance keeps 0.3 while the mode and source are reset. With one check, all three either keep their values or fall back together. If the drop comes just after the check, this group no longer notices it and the next pass does. I think a consistent group is easier to reason about than a half-reset one, and a pass that finds the connection gone at the check still fails.

Dropping the write-back also closes a small gap. The broker is registered as a singleton, so requests probably reach the same instance that is being polled. Today a new mode stored between the getter call and the copy would be overwritten by the older value. Without the copy there is nothing to overwrite it with, so a connected pass can no longer undo a setter in that window. I see this as a welcome side effect and not as the reason for the work.

I could have kept the getters and passed one connection result around, but they are public overrides with a fixed tuple shape, and other code may rely on them. Leaving them alone and simply not calling them from ReadValues is the smaller step. The one cost is that a subclass overriding GetInternalResistance would no longer influence this part of the pass. I doubt such a subclass exists, but that still has to be checked.

The second cost is in FormatActualValues, which builds six strings each time it runs. Voltage and current get new data in every connected pass, from the exhibition sequence or from noise, so their text nearly always has to be rebuilt. Load resistance, internal resistance and internal conductance probably change only when someone sets them, and power probably stays put outside exhibition mode. For those four, most passes allocate a string equal to the previous one.

So I give those four quantities a small holder each, which remembers the last value and its text and formats again only when the value differs. A load resistance of 0.5 gives "0.5000" today as a fresh string on every pass. With the holder the first pass builds "0.5000" and later passes return that same string. When the value moves to 0.75, the comparison fails and "0.7500" is built. Voltage and current keep their direct ToString calls, since a holder there would mostly add a comparison.

The model properties are still assigned on every call, from the holder's text. I considered skipping the assignment as well when the value is unchanged, but then the result would depend on nobody else ever writing those text properties. A reference assignment costs next to nothing, and keeping it means the model always shows the right text after formatting, whatever happened to it in between.

Culture is the trap here. The present format calls use the current culture, so 0.5 becomes "0,5000" where the decimal separator is a comma. A holder keyed on the value alone would go on returning "0.5000" after a switch. I therefore compare the current number format by reference as well and format with that same object. The one remaining hole is a number format object altered in place while in use, which is unusual enough that I accept it.

The comparison itself needs care too. With plain equality, NaN never matches itself and would be formatted on every call, while negative zero matches zero and could return the wrong sign, since current runtimes print "-0.00" for it under F2. Comparing the bit patterns settles both: NaN is reused and the two zeros stay apart. The first call always formats, because no number format has been remembered yet, so a first value of 0 does not come back as an empty string.

The holders are created in field initializers, which run before the base constructor, so they exist even if the base formats something during construction. They take no lock. I assume that formatting happens on one polling path at a time, which is probably the case, but it is worth confirming. Several comments also describe the old copying, in the summary at the top, next to the initial mode, and on the two getters, and they have to say what now happens.

A test should pin down the behaviour and not the timing. On a steady connection, a resistance and a mode that have been set must survive a pass. With a connection that answers true at the start and false after the base read, the pass must return false and leave 0, Undefined and the interface source. For the text, I would format the same value twice, then a different one, then the first again under a culture with a comma separator, and compare each result with a direct ToString.

@@ -2,9 +2,9 @@
  * Simulates a control-value broker. Every setpoint, limit, mode and source lives in the inherited
  * Model, and reads and writes are answered from it. The constructor seeds the model with defaults.
  * When exhibition mode is configured and its value provider loads at least one entry, it also
- * widens the limits for replayed data. Each ReadValues pass runs the base read, refreshes internal
- * resistance and the equipment-under-test mode and source through this class's own getters, then
- * writes new voltage and current. That data comes either from the exhibition sequence or from
+ * widens the limits for replayed data. Each ReadValues pass runs the base read, checks once more
+ * that the connection still holds, then writes new voltage and current. Text for quantities that
+ * rarely change is reused between passes. That data comes either from the exhibition sequence or from
  * random noise. Most getters and every setter share one rule: success follows the connection
  * manager, and setters leave the model untouched while disconnected.
  */
@@ -16,6 +16,7 @@
 using static Ixmeto.G5.WebAPI.Core.Models.ControlModel;
 using Ixmeto.G5.WebAPI.SimServices.Exhibition;
 using System;
+using System.Globalization;
 
 namespace Ixmeto.G5.WebAPI.SimServices.Brokers
 {
@@ -46,6 +47,47 @@
         /// exists even with exhibition mode off. Init is only called when the setting is on.
         /// </summary>
         private ExhibitionValueProvider _exhibitionValueProvider = new ExhibitionValueProvider();
+        /// <summary>
+        /// Text holders for the quantities that often stay the same between passes. Voltage and
+        /// current have none, because ReadValues gives them new data on every connected pass.
+        /// </summary>
+        private readonly FormattedReading _powerText = new FormattedReading("F3");
+        private readonly FormattedReading _loadResistanceText = new FormattedReading("F4");
+        private readonly FormattedReading _internalResistanceText = new FormattedReading("F2");
+        private readonly FormattedReading _internalConductanceText = new FormattedReading("F2");
+
+        /// <summary>
+        /// Remembers the text of the last formatted value. A new string is only built when the
+        /// value or the current number format differs from the previous call.
+        /// </summary>
+        private sealed class FormattedReading
+        {
+            private readonly string _format;
+            private NumberFormatInfo? _numberFormat;
+            private int _valueBits;
+            private string _text = string.Empty;
+
+            public FormattedReading(string format)
+            {
+                _format = format;
+            }
+
+            public string GetText(float value)
+            {
+                // Comparing bits lets NaN match itself and keeps -0 apart from 0. The number
+                // format is null before the first call, so that call always builds the text.
+                int valueBits = BitConverter.SingleToInt32Bits(value);
+                NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+                if (valueBits != _valueBits || !ReferenceEquals(numberFormat, _numberFormat))
+                {
+                    _text = value.ToString(_format, numberFormat);
+                    _valueBits = valueBits;
+                    _numberFormat = numberFormat;
+                }
+
+                return _text;
+            }
+        }
 
         /// <summary>
         /// The base constructor runs first, then exhibition mode is decided, then defaults are
@@ -124,9 +166,9 @@
             Model.ActControlMode = ControlMode.PowerControlled;
             Model.ControlModeSource = ReferenceValueOrigin.AnalogDigitalInterface;
 
-            // Starts as Undefined. ReadValues copies GetActualEutControlMode back into this field
-            // each pass, so the field only changes through SetNewEutControlMode or through a
-            // failed read that resets it to Undefined.
+            // Starts as Undefined. ReadValues leaves this field alone while the connection holds,
+            // so it only changes through SetNewEutControlMode or through a connection lost during
+            // a pass, which resets it to Undefined.
             Model.EquipmentUnderTestControlMode = EutControlMode.Undefined;
             Model.EquipmentUnderTestControlModeSource = ReferenceValueOrigin.AnalogDigitalInterface;
 
@@ -146,52 +188,27 @@
 
         /// <summary>
         /// Returns false without touching the model when not connected. Otherwise the result is the
-        /// base read's success combined with the three extra reads below. Any failure leaves
+        /// base read's success combined with one more connection check after it. Any failure leaves
         /// StreamObject as it was, although the model fields are still updated.
         /// </summary>
         protected override bool ReadValues()
         {
             if (IsConnectedToTopConDevice())
             {
-                // The base read runs first, so any value it stores in the fields written below is
+                // The base read runs first, so any actual voltage or current it stores is
                 // overwritten in this pass.
                 bool isAllAcquired = base.ReadValues();
 
-                // Each extra read follows one pattern. On success the value is copied. On failure
-                // a fallback is stored (0, Undefined or the analog/digital interface source) and
-                // isAllAcquired is cleared. These getters return the model's own field plus
-                // ConnectionManager's connection flag, so a success leaves the field unchanged.
-                var intResistanceRes = GetInternalResistance();
-                if (intResistanceRes.Item1)
+                // Internal resistance and the equipment-under-test mode and source live only in
+                // the model, so there is nothing to fetch while the connection holds. One check
+                // covers all three: if the connection was lost since the pass began, they get
+                // their fallbacks together and the pass counts as failed.
+                if (!ConnectionManager.IsConnectedToTopConDevice())
                 {
-                    Model.InternalResistance = intResistanceRes.Item2;
-                }
-                else
-                {
-                    // Zero marks an unread resistance; it also feeds into the model streamed on a
-                    // later successful pass if no setter restores it.
+                    // Zero marks an unread resistance. All three fallbacks also feed into the
+                    // model streamed on a later successful pass if nothing restores the values.
                     Model.InternalResistance = 0.0f;
-                    isAllAcquired = false;
-                }
-
-                var eutModeRes = GetActualEutControlMode();
-                if (eutModeRes.Item1)
-                {
-                    Model.EquipmentUnderTestControlMode = eutModeRes.Item2;
-                }
-                else
-                {
                     Model.EquipmentUnderTestControlMode = EutControlMode.Undefined;
-                    isAllAcquired = false;
-                }
-
-                var eutModeSourceRes = GetEquipmentUnderTestControlModeSource();
-                if (eutModeSourceRes.Item1)
-                {
-                    Model.EquipmentUnderTestControlModeSource = eutModeSourceRes.Item2;
-                }
-                else
-                {
                     Model.EquipmentUnderTestControlModeSource = ReferenceValueOrigin.AnalogDigitalInterface;
                     isAllAcquired = false;
                 }
@@ -256,13 +273,13 @@
             (bool successful, float data) intConductanceRes)
         {
             // The format strings use the current culture, so the decimal separator depends on the
-            // process culture setting.
+            // process culture setting. The text holders follow a culture change as well.
             Model.ActualVoltageSignificantDigits = voltageRes.data.ToString("F2");
             Model.ActualCurrentSignificantDigits = currentRes.data.ToString("F2");
-            Model.ActualPowerSignificantDigits = powerRes.data.ToString("F3");
-            Model.ActualLoadResistanceSignificantDigits = loadResistanceRes.data.ToString("F4");
-            Model.InternalResistanceSignificantDigits = intResistanceRes.data.ToString("F2");
-            Model.InternalConductanceSignificantDigits = intConductanceRes.data.ToString("F2");
+            Model.ActualPowerSignificantDigits = _powerText.GetText(powerRes.data);
+            Model.ActualLoadResistanceSignificantDigits = _loadResistanceText.GetText(loadResistanceRes.data);
+            Model.InternalResistanceSignificantDigits = _internalResistanceText.GetText(intResistanceRes.data);
+            Model.InternalConductanceSignificantDigits = _internalConductanceText.GetText(intConductanceRes.data);
         }
 
         /// <summary>
@@ -602,8 +619,8 @@
         }
 
         /// <summary>
-        /// ReadValues also calls this each pass: success keeps the stored value, and failure resets
-        /// it to 0.
+        /// ReadValues keeps the stored value while the connection holds and resets it to 0 when the
+        /// connection is lost during a pass.
         /// </summary>
         public override (bool, float) GetInternalResistance()
         {
@@ -708,8 +725,8 @@
         }
 
         /// <summary>
-        /// ReadValues calls this each pass and copies the result back into the same field; a failed
-        /// read there turns it into Undefined.
+        /// ReadValues keeps the stored mode while the connection holds; a connection lost during a
+        /// pass turns it into Undefined.
         /// </summary>
         public override (bool, EutControlMode) GetActualEutControlMode()
         {
